The board tests check each rule for only some of the seats, sides and bodies it applies to. Scoring checks the striker foul, red and beige for some seats only. The side theories never send the striker into Side3 or Side4, or a piece into Side1 or Side2. Hole choice is never checked for turn 1 of a two-player game or for a piece that moves. Nothing potts more than one piece or moves the line from one piece to another. I want these cases pinned down by tests, so that a regression on any seat or side is caught.

The file drives the game through Run and then asserts on the bodies, scores and lines. Most tests are theories whose comments state a general rule: the side reverses and halves the incoming component, each seat picks one of two holes, and red adds 50 once another piece follows. Each theory's rows then check only part of that rule. A regression on a seat or side with no row would pass. The comments would then describe behaviour that nothing enforces.

Scoring comes first. ScoringPerPieceGoesToTheLastSeat has four rows. The striker foul appears only for seat 2, black only for seat 3, red then beige only for seat 4, and red then black only for seat 1. A plain beige never goes through this theory. Its ten points are checked only by PottingAPieceScoresRemovesItAndKeepsTheTurn, which launches through the slider first. I will add four rows: the striker on seat 1 giving -5 and a foul, a beige on seat 4 giving 10, red then beige on seat 2 giving 60 to score2, and red then black on seat 3 giving 55 to score3. The summary will mention that a beige gives 10.

Those new rows expose a weakness in the loop. After red goes in, the check is `points.score1 + points.score4 == 0`. That only means something when the seat is 1 or 4. For seat 2 or 3 red could wrongly score straight away and the check would still pass. I will make it sum all four scores, which covers every seat. For the existing rows on seats 4 and 1 it still requires zero, so nothing gets looser. Take seat 2 with "thered Beige". Today the mid-loop check looks only at score1 and score4, which are untouched. With the change it also sees score2, and the final row expects 0, 60, 0, 0.

Potting more than once is the next gap. The only test that removes a beige potts one piece and counts three remaining. A running total is never checked, and neither is the board running out. I will add a theory taking a count of 1, 2 or 4 beiges. It follows the same launch path as the existing potting test, then sends one Pocket enter per piece, one Run each. It expects score1 and the Player1 label to read ten times the count, and 4 minus the count beiges left with the Pieces tag. With 4 that means none are left. Each send still has a Beige to find by name because each Run is one frame. I leave out a turn assertion here. The extra frames after launch might interact with the dice's own turn handling, and the existing test already covers that the turn is kept.

For the guide line, TouchingAPieceShowsOnlyItsLineBehindItFromItsHole turns Black's line on by hand and then taps Beige. It never checks a real change of selection, where one tap chooses a piece and a second tap chooses another. I will add a fact that taps Beige and then Black. It asserts that Black's drawit is on and Beige's is off, and that the widths are 5 and 0 the other way round from before. It also asserts that Black's aiming point lies 4.25 from Black and that its first drawn point is at the striker. I do not assert which hole Black uses, because that depends on where Black sits and the current turn.

Hole choice has a gap for two players. The summary covers turn 2 of two, which behaves like turn 3 of four. No row checks turn 1 of two players, so a seat-mapping bug that broke the first seat of a two-player game would pass. I will add rows for turn 1 with two players at x 3 and x -3, expecting holes 1 and 2, the same as turn 1 of four. The summary will say that two-player turn 1 chooses as turn 1 of four.

The hole is also only checked once, after a single frame from a fixed position. The existing comment says one frame lets the piece's script pick its hole, so the choice is made while the game runs. I want to know the choice follows the piece and is not latched. The new fact sets turn 1 in a four-player game and turns the line on. It then places Beige at x 3, -3 and 3 in turn, running one frame after each move, and expects holes 1, 2 and 1. That is the same pair the theory pins down. The only new point is that moving the piece changes the choice.

The side theories have the clearest gaps. SidesReturnHalfTheSpeed sends the striker only into Side1 and Side2, and the piece only into Side3 and Side4. The summary gives Side1 as +x and Side2 as +z. The existing rows imply Side3 is -x and Side4 is -z: -10 on x into Side3 comes back as 5, and -4 on z into Side4 comes back as 2. I will add the mirror rows. The striker hits Side3 with (-10, 4) and becomes (5, 4), and hits Side4 with (10, -4) and becomes (10, 2). The piece hits Side1 with (10, 4) and becomes (-5, 4), and hits Side2 with (10, 4) and becomes (10, -2). The summary will name Side3 and Side4 by their directions so every row can be read against it.

InsideASideTheBodyIsPushedOut has the same gap. The striker is pushed out only from Side1 and Side4. The striker on Side1 moves by -0.1 on x and on Side4 by +0.1 on z, so Side2 should push it by -0.1 on z and Side3 by +0.1 on x. Those are the two new striker rows. For the piece, only Side1 has a row where the piece moves away from the side. There, -4 on x keeps its velocity and gets no push. I will add the moving-away case for Side2, Side3 and Side4: (0, -4), (4, 0) and (0, 4), each kept, with zero push. The one-line comment above the theory covers only the striker push and a piece moving in. I will extend it to say that a piece moving away keeps its velocity and is not pushed.

Another option would be to replace these theories with loops that build every seat and side combination from a formula. That would hide the expected numbers in arithmetic, and a wrong formula would agree with itself. Explicit rows keep each expectation readable next to the summary that explains it, in the style the file already uses. So I extend the data and keep the logic as it is.

None of this changes a check that already exists. The loop condition is tightened, not relaxed. Every existing row stays, and the new tests use only the commands and helpers the file already calls: Game, Run with send, touch, up, slider, click and frames, Obj, Get, Near and the tag lookup. No new import is needed, since Array, Vector3 and Assert are already in scope.

What the new cases pin down is symmetry and persistence. The striker foul and both red cases are checked on two seats each, and every side is checked for both bodies. The hole choice is tracked as the piece moves, the line moves with a second tap, and scores add up as pieces leave the board. An asymmetric slip in the game scripts on any of the newly covered seats or sides now fails a named row.

@@ -90,15 +90,20 @@
 
 		/// <summary>
 		/// Each row gives the last seat, the pieces potted in order, the expected scores for seats
-		/// 1 to 4, and whether the shot is a foul. The striker costs 5 and is a foul, and black
-		/// gives 5. Red scores nothing by itself, but red then beige gives 60 and red then black
-		/// 55, so red adds 50 once another piece follows. Redin is cleared again afterwards.
+		/// 1 to 4, and whether the shot is a foul. The striker costs 5 and is a foul, a beige
+		/// gives 10 and black gives 5. Red scores nothing by itself, on any seat, but red then
+		/// beige gives 60 and red then black 55, so red adds 50 once another piece follows.
+		/// Redin is cleared again afterwards.
 		/// </summary>
 		[Theory]
 		[InlineData(2, "Dice", 0, -5, 0, 0, true)]
+		[InlineData(1, "Dice", -5, 0, 0, 0, true)]
 		[InlineData(3, "Black", 0, 0, 5, 0, false)]
+		[InlineData(4, "Beige", 0, 0, 0, 10, false)]
 		[InlineData(4, "thered Beige", 0, 0, 0, 60, false)]
+		[InlineData(2, "thered Beige", 0, 60, 0, 0, false)]
 		[InlineData(1, "thered Black", 55, 0, 0, 0, false)]
+		[InlineData(3, "thered Black", 0, 0, 55, 0, false)]
 		public void ScoringPerPieceGoesToTheLastSeat(int seat, string potted, int s1, int s2, int s3, int s4, bool foul)
 		{
 			EasyTouchDice dice = Game();
@@ -107,12 +112,31 @@
 			foreach (string name in potted.Split(' '))
 			{
 				Run("send Pocket OnTriggerEnter " + name);
-				if (name == "thered") Assert.True(points.Redin && points.redTurn == seat && points.score1 + points.score4 == 0);
+				if (name == "thered") Assert.True(points.Redin && points.redTurn == seat && points.score1 + points.score2 + points.score3 + points.score4 == 0);
 			}
 			Assert.Equal(new[] { s1, s2, s3, s4 }, new[] { points.score1, points.score2, points.score3, points.score4 });
 			Assert.Equal(foul, points.foul);
 			Assert.Equal(foul, points.blackinst);
 			Assert.False(points.Redin);
+		}
+
+		/// <summary>
+		/// Each row gives how many beige pieces are potted one after another after a launch on
+		/// seat 1. Every beige adds 10 to the seat, the label shows the running total, and each
+		/// one leaves the board, so potting all four leaves no beige behind.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void EachPottedBeigeAddsTenAndLeavesTheBoard(int count)
+		{
+			Game();
+			Run("slider Slider 0.5", "click Shoot");
+			for (int i = 0; i < count; i++) Run("send Pocket OnTriggerEnter Beige");
+			Assert.Equal(10 * count, Get<Points>("Pocket").score1);
+			Assert.Equal((10 * count).ToString(), Get<UILabel>("Player1").text);
+			Assert.Equal(4 - count, Array.FindAll(GameObject.FindGameObjectsWithTag("Pieces"), go => go.name == "Beige").Length);
 		}
 
 		/// <summary>
@@ -162,15 +186,34 @@
 			Near(Obj("Dice").transform.position, piece.myLine.drawnPoints[0]);
 		}
 
+		[Fact]
+		public void TouchingAnotherPieceMovesTheLineToIt()
+		{
+			Game();
+			// A second tap chooses Black, so Beige's line is switched off and only Black's is
+			// drawn, still starting at the striker.
+			Run("touch Beige", "up");
+			Run("touch Black", "up");
+			collision_script beige = Get<collision_script>("Beige"), black = Get<collision_script>("Black");
+			Assert.True(black.drawit);
+			Assert.False(beige.drawit);
+			Assert.Equal(5, black.myLine.drawnWidth);
+			Assert.Equal(0, beige.myLine.drawnWidth);
+			Assert.Equal(4.25f, Vector3.Distance(black.direction, Obj("Black").transform.position), 3);
+			Near(Obj("Dice").transform.position, black.myLine.drawnPoints[0]);
+		}
+
 		/// <summary>
 		/// Each row gives turn, players, the piece's x and z, and the expected hole. Each seat
 		/// chooses between two corner holes by the side the piece is on: on turn 1, x 3 gives Hole
-		/// 1 at (20, 20) and x -3 gives Hole 2 at (-20, 20). With two players, turn 2 chooses as
-		/// turn 3 of four does.
+		/// 1 at (20, 20) and x -3 gives Hole 2 at (-20, 20). With two players, turn 1 chooses as
+		/// turn 1 of four does and turn 2 as turn 3 of four does.
 		/// </summary>
 		[Theory]
 		[InlineData(1, 4, 3, 1, 1)]
 		[InlineData(1, 4, -3, 1, 2)]
+		[InlineData(1, 2, 3, 1, 1)]
+		[InlineData(1, 2, -3, 1, 2)]
 		[InlineData(2, 4, 1, 3, 2)]
 		[InlineData(2, 4, 1, -3, 3)]
 		[InlineData(2, 2, -3, 1, 3)]
@@ -192,14 +235,39 @@
 			Assert.Equal("Hole " + hole, beige.GetComponent<collision_script>().hole.name);
 		}
 
+		[Fact]
+		public void GuideLineSwitchesHoleWhenThePieceCrossesOver()
+		{
+			EasyTouchDice dice = Game(4, 4);
+			dice.turn = 1;
+			GameObject beige = Obj("Beige");
+			collision_script piece = beige.GetComponent<collision_script>();
+			piece.drawit = true;
+			// On turn 1 the piece at x 3 aims at Hole 1; moved to x -3 it aims at Hole 2 after
+			// the next frame, and back at x 3 it aims at Hole 1 again.
+			foreach (float x in new[] { 3f, -3f, 3f })
+			{
+				beige.transform.position = new Vector3(x, 0.6363317f, 1);
+				Run("frames 1");
+				int hole = x > 0 ? 1 : 2;
+				Assert.Equal(hole, piece.theHole);
+				Assert.Equal("Hole " + hole, piece.hole.name);
+			}
+		}
+
 		/// <summary>
 		/// The velocity component into the side is reversed and halved, and the other component is
 		/// kept. For example, (10, 4) hitting Side1 at +x becomes (-5, 4), and (10, 4) hitting
-		/// Side2 at +z becomes (10, -2).
+		/// Side2 at +z becomes (10, -2). Side3 at -x and Side4 at -z mirror them, for the striker
+		/// and the pieces alike.
 		/// </summary>
 		[Theory]
 		[InlineData("Dice", "Side1", 10, 4, -5, 4)]
 		[InlineData("Dice", "Side2", 10, 4, 10, -2)]
+		[InlineData("Dice", "Side3", -10, 4, 5, 4)]
+		[InlineData("Dice", "Side4", 10, -4, 10, 2)]
+		[InlineData("Beige", "Side1", 10, 4, -5, 4)]
+		[InlineData("Beige", "Side2", 10, 4, 10, -2)]
 		[InlineData("Beige", "Side3", -10, 4, 5, 4)]
 		[InlineData("Beige", "Side4", 10, -4, 10, 2)]
 		public void SidesReturnHalfTheSpeed(string name, string side, float vx, float vz, float ex, float ez)
@@ -211,8 +279,14 @@
 			Assert.Equal(new Vector3(ex, 0, ez), body.velocity);
 		}
 
-		// Inside a side the dice is pushed 0.1 off it; a piece moving in is turned back at half speed.
-		[Theory]
+		// Inside a side the dice is pushed 0.1 off it; a piece moving in is turned back at half speed,
+		// and a piece moving away keeps its velocity and is not pushed.
+		[Theory]
+		[InlineData("Dice", "Side2", 0, 0, 0, -0.1f, 0, 0)]
+		[InlineData("Dice", "Side3", 0, 0, 0.1f, 0, 0, 0)]
+		[InlineData("Beige", "Side2", 0, -4, 0, 0, 0, -4)]
+		[InlineData("Beige", "Side3", 4, 0, 0, 0, 4, 0)]
+		[InlineData("Beige", "Side4", 0, 4, 0, 0, 0, 4)]
 		[InlineData("Dice", "Side1", 0, 0, -0.1f, 0, 0, 0)]
 		[InlineData("Dice", "Side4", 0, 0, 0, 0.1f, 0, 0)]
 		[InlineData("Beige", "Side1", 4, 0, -0.01f, 0, -2, 0)]
